Building a creature discovery card decides in two places that a creature without an encounter entity has no loot, and GetLoot re-checks and filters more than it needs to. Simplify this so the rule is easy to follow and maintain. Cards and returned lists must stay the same.

The loot loop in card creation sits inside the entity != null block, next to the effects loop. Yet GetLoot opens with its own test of Data?.EncounterEntity and returns an empty list when there is none, so the outer check adds nothing for loot. Inside GetLoot the same doubt comes back: after the early return, the query still begins with Data?.EncounterEntity?.Effects. That reads Data a second time and suggests a null result that the guard has already ruled out. The type filter is also spelled in two steps, an is test followed by a Cast to the same type.

I let GetLoot own the rule. It reads the entity once into a local, returns the empty list if that is null, and otherwise queries the local directly. OfType<LootTable>() replaces the test and the cast, since it keeps exactly the elements that pass the is test, in the same order. The loot loop then moves out of the entity block, and the comment above that block should speak only of attacks and effects. Dropping the guard from GetLoot and relying on the outer check would be the other direction, but the method is public and probably has callers besides card creation, so its empty result has to stay.

Take a creature with no encounter entity. Today the loop is skipped; afterwards it runs over an empty list, and both ways add no loot entry. Take GetLoot abilities whose objects are a loot table, null and some other asset. Both the old pair of calls and OfType yield just the one table.

Loot entries still come after effects and before Lore, so entry order holds. If Data itself is null, card creation still fails at Data.Speed in GetBiomes before reaching loot, while GetLoot still returns an empty list. A test should pin the entry order for a creature with attacks, effects and loot, the absence of loot entries without an entity, and the mixed-object case.

@@ -38,7 +38,7 @@
                 AddEntry(biome);
             }
 
-            // Creatures without an encounter entity get no attack, effect or loot entries.
+            // Creatures without an encounter entity get no attack or effect entries.
             var entity = Data.EncounterEntity;
             if (entity != null)
             {
@@ -51,11 +51,12 @@
                 {
                     AddEntry(effect.Token);
                 }
+            }
 
-                foreach (var item in GetLoot())
-                {
-                    AddEntry(item);
-                }
+            // GetLoot is empty for a creature without an encounter entity.
+            foreach (var item in GetLoot())
+            {
+                AddEntry(item);
             }
 
             // Lore is added and revealed at once, so every creature card starts with at least one
@@ -72,16 +73,16 @@
         /// </summary>
         public List<clItemType> GetLoot()
         {
-            if (Data?.EncounterEntity == null)
+            var entity = Data?.EncounterEntity;
+            if (entity == null)
             {
                 return new List<clItemType>();
             }
 
-            return Data?.EncounterEntity?.Effects.SelectMany(effect => effect.Abilities)
+            return entity.Effects.SelectMany(effect => effect.Abilities)
                    .Where(ability => ability.Type == GameData.AbilityBases_Obj.GetLoot)
                    .Select(ability => ability.Object)
-                   .Where(obj => obj is LootTable)
-                   .Cast<LootTable>()
+                   .OfType<LootTable>()
                    .SelectMany(table => table.Loot)
                    .SelectMany(loot => loot.GetItemTypes())
                    .ToList();
